Connecting through a COM port asks for the port list again at each step: to check the selected index, to check it again, and to look up its name. If the list changes in between, the check means nothing. The index should be checked and resolved against one list, with the same exception for an invalid selection.

When a port is selected, the connect path calls IsValidComPortSelected, then GetSelectedComPortName, which calls IsValidComPortSelected again and finally indexes a fresh GetAvailableComPorts() result. That makes three fetches to resolve one index, and the test that guards the array access looks at a different array from the one being accessed. The outer check adds nothing either, because its else branch throws the same ApplicationException with the same text that GetSelectedComPortName already throws.

Take ports COM1 and COM3 with index 1. While the list is stable, the present lines pass "COM3" to ConfigureDevice, and so do the new ones, after one fetch instead of three. If COM3 disappears after the last check, the present lines index a one-element array at 1 and fail with IndexOutOfRangeException. With COM1, COM3 and COM4, losing COM1 at that moment makes index 1 quietly mean COM4. With a single local array, the name returned is always the one that passed the check. A port that has just vanished then probably fails when it is opened, which is the more honest place for it.

I could keep IsValidComPortSelected and hand it the array, but with the outer check gone it would have one caller and a one-line body, so the comparison reads better next to the lookup it protects. Dropping only the outer check would leave the mismatch between the checked list and the indexed list in place.

The comparison stays an upper bound only: a negative index that reaches GetSelectedComPortName still fails on the array access as it does now, and I don't want to alter that here. Index 2 with two ports still gives ApplicationException with "Valid Com Port was Not Selected". A test should pin that down, along with a port source that returns a shorter list on its second call: index 1 should still configure "COM3", and the source should be asked once. Any existing test that counts enumerations would need checking.

@@ -146,14 +146,7 @@
         {
             if (IsComPortSelected())
             {
-                if (IsValidComPortSelected())
-                {
-                    _handheldConnectDisconnect.ConfigureDevice(GetSelectedComPortName(), true);
-                }
-                else
-                {
-                    throw new ApplicationException("Valid Com Port was Not Selected");
-                }
+                _handheldConnectDisconnect.ConfigureDevice(GetSelectedComPortName(), true);
             }
         }
 
@@ -272,17 +265,14 @@
         /// </summary>
         private String GetSelectedComPortName ()
         {
-            if ( !IsValidComPortSelected() )
+            // Check and look up the index in the same list, as the ports can change between calls.
+            String[] availablePorts = GetAvailableComPorts();
+
+            if ( GetSelectedPort() >= availablePorts.Length )
             {
                 throw new ApplicationException("Valid Com Port was Not Selected");             
             }
-            return GetAvailableComPorts() [ GetSelectedPort() ];  
-        }
-
-        private Boolean IsValidComPortSelected()
-        {
-            // Compares the index with the count of ports enumerated at this moment.
-            return ( GetSelectedPort() < GetAvailableComPorts().Length );
+            return availablePorts[ GetSelectedPort() ];
         }
 
         /// <summary>
